The context menu entry for replacing a disposed article keeps the language that was active when the window was set up. After the user picks another language, that entry stays in the old one. It should follow the selected language like the position texts do, so the window does not mix languages.

HandleCommandBindings builds the context menu for DataGridSelectedArticles and assigns the header of its only item from GetTranslation("ContextMenuReplaceDisposedArticle") at that moment. The comment beside it admits that a later language change does not update the text. The language handler sets TranslationController.CurrentUILanguage and the target language of the process, then goes on to the position, but the menu item is a local variable, so it can be reached only through DataGridSelectedArticles.ContextMenu once the menu is built.

I keep the item in a field and move the header lookup into a small method, UpdateContextMenuTexts, which both the menu construction and the language handler call. Looking the text up each time the menu opens would also work, but the language handler is already where a switch takes effect, and one method keeps the translation key in a single place. Building the whole menu again is more than a changed header needs. HandleCommandBindings keeps its signature, and its call during window initialization stays as it is.

The order inside the language handler matters: the refresh has to come after CurrentUILanguage is set, because the lookup uses the language active at that time. It also belongs outside the check on _position, since the menu exists whether or not there is a position. A selection can probably arrive while the window is still being initialized, before the menu exists, so the method does nothing while the field is null; the menu then gets its text in the current language when it is built.

Take a window opened in German and switched to English. Today the header stays the German text for ContextMenuReplaceDisposedArticle; afterwards it is the English one, and switching back gives the German text again. A test should pin down that round trip, the same switch with _position null, and a language selection before HandleCommandBindings runs, which must not fail. The command and its target on the item stay untouched, so only the caption changes.

@@ -77,6 +77,8 @@
 					// sets the process's target language to the same collection.
 					TranslationController.CurrentUILanguage = (TranslationCollection)this.ComboBoxLanguage.SelectedItem;
 					this._process.TargetLanguage = (TranslationCollection)this.ComboBoxLanguage.SelectedItem;
+					// Needs the new UI language, so it has to come after the assignment above.
+					this.UpdateContextMenuTexts();
 					if (this._position != null)
 					{
 						// Redraws the four RTF boxes from the position's translated text so they
@@ -189,15 +191,29 @@
 
 			ContextMenu contextMenu = new ContextMenu();
 			MenuItem replaceDisposedItem = new MenuItem();
-			// The header text is looked up once, in the language that is active now. A later
-			// language change does not update it.
-			replaceDisposedItem.Header = this._dataCollection.GetTranslation("ContextMenuReplaceDisposedArticle");
+			// Kept in a field so that a later language change can renew the header text.
+			this._replaceDisposedItem = replaceDisposedItem;
+			this.UpdateContextMenuTexts();
 			replaceDisposedItem.Command = this.CommandReplaceDisposedArticle;
 			// Setting CommandTarget to the window makes the menu item's command reach the window's
 			// CommandBindings, since a context menu sits outside the window's visual tree.
 			replaceDisposedItem.CommandTarget = this;
 			contextMenu.Items.Add(replaceDisposedItem);
 			this.DataGridSelectedArticles.ContextMenu = contextMenu;
+		}
+
+		private MenuItem _replaceDisposedItem;
+
+		/// <summary>
+		/// Sets the context menu header in the language that is active now. Does nothing as long
+		/// as HandleCommandBindings has not built the menu yet.
+		/// </summary>
+		private void UpdateContextMenuTexts()
+		{
+			if (this._replaceDisposedItem != null)
+			{
+				this._replaceDisposedItem.Header = this._dataCollection.GetTranslation("ContextMenuReplaceDisposedArticle");
+			}
 		}
 
 		/// <summary>
